The after-level progress bar only works for levels with exactly three rewards. With two rewards, the counting animation throws once the painted percent passes the second threshold. With four or more, the bar is already full at the third threshold even though later rewards are still ahead. The bar should split evenly between every pair of neighbouring reward thresholds, whatever the number of rewards.

During the afterscreen count-up, IE_AfterscreenAnimation positions the slider with a chain of hand-written branches. Between rewards[0] and rewards[1] it maps onto 0..0.5 of the bar. Between rewards[1] and rewards[2] it maps onto 0.5..1. At or past rewards[2] it sets 1. The three indices are hard-coded, and the old comment says it outright: past reward 0 the level needs at least three rewards.

That assumption breaks both ways. With thresholds 30 and 60 and a painted 70, the first branch fails, and the second condition reads rewards[2] on a two-element array and throws. The coroutine dies mid-count, so the loop sound is never stopped. With thresholds 20, 40, 60 and 80 and a painted 70, the third branch sets the bar full even though reward 3 at 80 is still to come. The notification loop below already iterates over level.rewards.Length, so only the bar mapping is tied to three.

I want a small private helper next to SetBarPosition that turns a visual percent into a bar fraction for any reward count. It splits the bar into rewards.Length - 1 equal segments. It finds the first segment whose upper threshold is not yet passed and returns (segment index + fraction within it) / segments. It gives 0 below the first threshold and 1 past the last. Adding a fourth branch to the existing chain would only move the limit from three to four, and the halving constants .5f would have to become thirds. A loop over neighbouring thresholds removes the limit and the special constants together. The coroutine's outer check against rewards[0], which sets 0 below the first threshold, stays as it is. Inside it the whole branch chain collapses to one SetBarPosition call with the helper's result.

For three rewards the numbers must not move. With thresholds 30, 60 and 90 and a visual of 45, the old code gives 15/100 × (100/30) × 0.5 = 0.25. The helper gives (0 + 15/30) / 2 = 0.25. At 75 both give 0.75, and at exactly 60 both give 0.5. For two rewards, 30 and 60, a visual of 45 now gives 0.5 instead of 0.25, because a single segment spans the whole bar. At 70 it returns 1 instead of throwing. For four rewards, 20, 40, 60 and 80, a visual of 70 gives (2 + 0.5) / 3 ≈ 0.833 instead of a full bar.

Edge cases: a single reward has zero segments, and the loop is skipped, so the bar is full once that threshold is reached. Two equal neighbouring thresholds used to divide by zero. Now that empty segment counts as crossed, so the fraction stays finite. An empty rewards array returns 0 from the helper, although the coroutine's own check against rewards[0] still assumes at least one reward. A test should pin the three-reward values above exactly, and check that two- and four-reward levels run the coroutine to the painted percent without an exception.

@@ -173,6 +173,29 @@
 		float length = (barRT.rect.width) * percent;
 		sliderTransform.localPosition = new Vector2(minX + length, sliderTransform.localPosition.y);
 		progressBar.fillAmount = percent;
+	}
+
+	/// <summary>
+	/// Maps a visual percent onto a 0..1 bar fraction with one equal segment between each pair of
+	/// neighbouring reward thresholds, e.g. thresholds 30, 60, 90 and 45 give (0 + 0.5) / 2 = 0.25.
+	/// Below the first threshold it gives 0, past the last one 1.
+	/// </summary>
+	private float GetBarFraction(LevelSettings level, float visualPercent) {
+		int count = level.rewards.Length;
+		if (count == 0 || visualPercent < level.rewards[0].GetUnlockPercent()) {
+			return 0f;
+		}
+		int segments = count - 1;
+		for (int i = 0; i < segments; i++) {
+			float from = level.rewards[i].GetUnlockPercent();
+			float to = level.rewards[i + 1].GetUnlockPercent();
+			if (visualPercent <= to) {
+				// Equal thresholds leave an empty segment, counted as already crossed.
+				float fraction = (to > from) ? (visualPercent - from) / (to - from) : 1f;
+				return (i + fraction) / segments;
+			}
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -350,37 +373,9 @@
 				SetBarPosition(0f);
 				// don't go further in function
 			} else {
-				// calculate coefficient by witch we multiply width by
-				float barPercentLength = 0f;
-				// how much barPercentLength we have to add to progressBarPercent
-				float progressBarPercent = 0f;
-				// from start to first reward
-				if (currentVisualPercent >= level.rewards[0].GetUnlockPercent() 
-					&& currentVisualPercent <= level.rewards[1].GetUnlockPercent()) {
-					// between start and first
-					barPercentLength = (100f/(level.rewards[1].GetUnlockPercent() - level.rewards[0].GetUnlockPercent()));
-					// The first segment maps reward 0..reward 1 onto 0..0.5 of the bar. With
-					// thresholds 30, 60, 90 and a visual of 45: barPercentLength = 100/30 ≈ 3.33
-					// and 15/100 * 3.33 * 0.5 = 0.25. Past reward 0 the level needs at least three
-					// rewards.
-					progressBarPercent = (currentVisualPercent - level.rewards[0].GetUnlockPercent() ) / 100f * barPercentLength * .5f ;
-				} else if (currentVisualPercent >= level.rewards[1].GetUnlockPercent() 
-						   && currentVisualPercent <= level.rewards[2].GetUnlockPercent()) {
-					// between first and second
-					barPercentLength = (100f/(level.rewards[2].GetUnlockPercent() - level.rewards[1].GetUnlockPercent()));
-					// The second segment maps onto 0.5..1: a visual of 75 with the same thresholds
-					// gives 15/100 * 3.33 * 0.5 + 0.5 = 0.75. At exactly reward 1 both segments
-					// give 0.5.
-					progressBarPercent = (currentVisualPercent - level.rewards[1].GetUnlockPercent() ) / 100f * barPercentLength * .5f + .5f;
-					if (progressBarPercent > 1f) {
-						progressBarPercent = 1f;
-					}
-				} else if (currentVisualPercent >= level.rewards[2].GetUnlockPercent()) {
-					// At or past the third threshold the bar is full.
-					progressBarPercent = 1f;
-				}
-
-				SetBarPosition(progressBarPercent);
+				// One equal share of the bar per gap between neighbouring rewards, so levels with
+				// any number of rewards are drawn.
+				SetBarPosition(GetBarFraction(level, currentVisualPercent));
 
 				// check for notification
 				for (int i = 0; i < level.rewards.Length; i++) {
